Text shapes can only be placed from their starting edge. The position given to `BuildFromShape` or `LayoutText` is always where the first character begins, so a caller who wants a label centered on a point, or ending at it, has to work out the text width itself, including fallback fonts, scale spacing, justification and vertical mode. Let callers of both methods choose whether the start, the middle or the end of the laid-out text falls on the position. Starting at the position stays the default, and existing calls must keep producing the same output.

`LayoutText` begins with `float to = e.X` and only ever moves that pen forward. After every character it adds the font size in vertical mode or the advance width otherwise, and it adds `let` where justification applies. The X coordinate of the position is therefore always the starting edge of the text, and no argument changes that.

The alignment argument does not fill the gap. In this method it feeds the gap count and the condition that decides where `let` is added, so it controls how text stretches, not where it starts. `BuildFromShape` passes `TextPathAlignment.Left` with a zero justify range, so a shape node has no way to ask for its text to be centered on a point.

A caller could compensate by shifting the position, but it would need the exact width. That width depends on which runs use a fallback font, on the extra offset per preceding character derived from `x`, on the justification gap, and on whether vertical mode is on. All of those rules live in this class, so the measurement belongs here as well.

I add a nested `TextAnchor` enum with `Start`, `Middle` and `End`, and accept it as a trailing optional parameter on both methods. I prefer this to giving the alignment enum a new meaning, because justification and anchoring are independent: a justified line can still be centered on a point. Nesting the enum also keeps its name away from the global namespace, where this class itself sits.

The next question is when to apply the shift. One choice is to lay the glyphs out from `e.X` and translate every finished shape afterwards. That needs only one pass, but it puts a second transform on each shape and relies on how `ApplyTransform` composes with the first. Moving the pen before the loop starts is simpler to reason about, because the glyph placement code then needs no knowledge of anchoring at all.

Moving the pen first means the text must be measured first. `MeasureExtent` walks a fresh `LayoutSourceAdapter` over the same string and returns the distance from the start of the first character to the end of the last one. It runs only when the anchor is not `Start`, so default calls do no extra measuring and the pen still begins at exactly `e.X`.

Two walks over the same text can drift apart if each holds its own copy of the rules. I therefore move the fallback choice into `GetRunFont` and the justification condition into `IsStretchPoint`, and both walks call them. `GetRunFont` keeps the current behavior: the first character of the run decides the fallback font, and the base font is used when `FindFont` returns null. The per-character offset `(x - 1f) * 15f` does not depend on the run, so I compute it once before the loop and pass the same value to the measurement.

Take "abc" with a base font that gives each character an advance of 10, no fallback, `x` equal to 1, left alignment and a position of X = 100. Today the characters start at 100, 110 and 120, and `Start` keeps those values. The measured extent is 30, so `Middle` starts the pen at 85 and the characters begin at 85, 95 and 105. `End` starts the pen at 70, and the last character runs from 90 to 100.

The scale offset has to be part of the extent. With `x` equal to 1.2 the offset is 3 per preceding character, so the same string spans 10 + 3 + 10 + 3 + 10, which is 36. With `End` the pen starts at 64, the characters begin at 64, 77 and 90, and the text again finishes at 100. Summing only the advances would give 30 and make the text overshoot the position by 6.

Justification has a subtler trap. The existing loop adds `let` after every character in `LetterJustify`, including the last one, and that trailing gap is not part of the line. `MeasureExtent` records the extent before it adds the gap for the current character, so a gap after the last character never counts. With the same advances, `@as` = 30 and `by` = 60 give two gaps of 15, and the extent is 60, which is the requested width. Counting the trailing gap would give 75 and pull centered text 7.5 units too far to the left.

Vertical mode advances by the font size instead of the advance width, still along the same pen, so the measurement makes the same choice for each character. Characters that are not drawn also advance the pen today. I count them in the extent too, which means a trailing space shifts centered text slightly. That matches how the pen already treats such characters, and a caller who wants otherwise can trim the string. An empty string measures zero.

The extent is built from advances, not from outline bounds. A slanted glyph may therefore reach a little past the anchor point, which is the usual convention for positioning type along a baseline. For a shape node the anchor is resolved inside `LayoutText`, before the node's transform is applied, so a rotated or scaled label is anchored in its own coordinates and then transformed as a whole.

The compatibility risk is low. Both existing callers of `BuildFromShape` pass four arguments ending in `false`, and they still compile and get `Start`. The price of the other anchors is a second walk over the text, including a second `FindFont` call for each fallback run. I accept that for an option a caller has to request, and it is probably cheap next to building the glyph shapes.

Tests should compare the bounds of the returned shapes for the three anchors on the same text: `Middle` should differ from `Start` by half the extent and `End` by the whole extent, within a small float tolerance. Separate cases should cover a scale other than 1, `LetterJustify`, vertical mode, and a string that mixes the base font with a fallback run. One more case should check that omitting the argument gives the same shapes as passing `Start`, and another that a node's transform is applied after anchoring.

@@ -4,7 +4,8 @@
  * fallback font from the factory when a run needs one. It builds each glyph's transform from the
  * pen position, optional vertical rotation, justification spacing and synthetic italic skew. The
  * stroke and fill given at construction are applied to every glyph. BuildFromShape wraps this for
- * a shape node and then applies the node's transform.
+ * a shape node and then applies the node's transform. A TextAnchor chooses whether the start, the
+ * middle or the end of the text falls on the given position.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,18 @@
 
 internal sealed class TextPathBuilder
 {
+	/// <summary>
+	/// Names the point of the laid-out text that falls on the X coordinate of the given position.
+	/// </summary>
+	internal enum TextAnchor
+	{
+		/// <summary>The first character starts at the position.</summary>
+		Start,
+		/// <summary>The text extends equally far to both sides of the position.</summary>
+		Middle,
+		/// <summary>The last character ends at the position.</summary>
+		End
+	}
 	private static readonly BoundsCalculator boundsCalculator = new BoundsCalculator();
 	private readonly FontBase font;
 	private readonly IFontFactory fontFactory;
@@ -24,12 +37,16 @@
 		this.fontFactory = y;
 		this.SetStyle(e, x);
 	}
-	internal static DrawingShape[] BuildFromShape(ShapeNode2 d, IFontFactory e, ILogSink x, bool y)
+	/// <summary>
+	/// Lays out the text of a shape node. The anchor refers to the node's own position, so it is
+	/// resolved before the node's transform is applied.
+	/// </summary>
+	internal static DrawingShape[] BuildFromShape(ShapeNode2 d, IFontFactory e, ILogSink x, bool y, TextAnchor anchor = TextAnchor.Start)
 	{
 		// An empty stroke or fill color becomes a null style. Text is laid out with scale 1, left
 		// alignment and a zero justify range.
 		TextPathBuilder @in = new TextPathBuilder(d.GetFont(), d.GetStrokeColor().IsEmpty() ? null : new NodeWriter2(d.GetStrokeColor()), d.GetFillColor().IsEmpty() ? null : new SolidFill(d.GetFillColor()), e, x);
-		DrawingShape[] @as = @in.LayoutText(d.GetText(), d.GetPosition(), 1f, ZenbeMex.Drawing.TextPathAlignment.Left, 0f, 0f, y, true, false, true);
+		DrawingShape[] @as = @in.LayoutText(d.GetText(), d.GetPosition(), 1f, ZenbeMex.Drawing.TextPathAlignment.Left, 0f, 0f, y, true, false, true, anchor);
 		for (int by = 0; by < @as.Length; by++)
 		{
 			DrawingShape @do = @as[by].GetShape();
@@ -40,7 +57,11 @@
 		}
 		return @as;
 	}
-	internal DrawingShape[] LayoutText(string d, PointF e, float x, ZenbeMex.Drawing.TextPathAlignment y, float @as, float by, bool @do, bool em, bool id, bool @if)
+	/// <summary>
+	/// Places the characters of the text along the baseline. The alignment only controls how the
+	/// text is stretched; the anchor controls where it lies relative to the position.
+	/// </summary>
+	internal DrawingShape[] LayoutText(string d, PointF e, float x, ZenbeMex.Drawing.TextPathAlignment y, float @as, float by, bool @do, bool em, bool id, bool @if, TextAnchor anchor = TextAnchor.Start)
 	{
 		float to = e.X;
 		// Counts the characters removed when the looked-up separator string is deleted.
@@ -49,24 +70,23 @@
 		// Extra space added per gap: LetterJustify over "abc" with @as = 0 and by = 30 gives 2
 		// gaps, so 15 is added after each character.
 		float let = @get > 0 ? (by - @as) / @get : 0f;
+		// Extra offset per preceding character, counted across all runs: x = 1 gives 0, and x
+		// = 1.2 gives 3, so the third character moves by 6.
+		float @not = (x - 1f) * 15f;
+		if (anchor != TextAnchor.Start)
+		{
+			// Only the starting pen position depends on the anchor.
+			float extent = this.MeasureExtent(d, @not, y, separatorCount, let, id);
+			to -= anchor == TextAnchor.Middle ? extent * 0.5f : extent;
+		}
 		List<DrawingShape> @int = new List<DrawingShape>();
 		int dpi = 1;
 		LayoutSourceAdapter @is = new LayoutSourceAdapter(d, this.font);
 		while (@is.MoveNext())
 		{
-			FontBase @in = this.font;
-			if (@is.IsFallbackRequired())
-			{
-				// The fallback font is chosen from the run's first character only; if none is
-				// found, the base font is kept.
-				FontMatch key = this.fontFactory.FindFont(this.font.GetFontMatch(), (int)@is.GetText()[0], true);
-				@in = key != null ? new FontBase(this.font.GetSize(), this.font.GetStyle(), key) : this.font;
-			}
+			FontBase @in = this.GetRunFont(@is);
 			int x_index = 0;
 			GlyphSetShaper shaper = new GlyphSetShaper(@in, @is.GetText(), em, @do);
-			// Extra offset per preceding character, counted across all runs: x = 1 gives 0, and x
-			// = 1.2 gives 3, so the third character moves by 6.
-			float @not = (x - 1f) * 15f;
 			while (x_index < @is.GetText().Length)
 			{
 				char @and = @is.GetText()[x_index];
@@ -101,7 +121,7 @@
 				// Non-drawable characters still advance the pen and the character count.
 				dpi++;
 				to += id ? @in.GetSize() : ill;
-				if (y == ZenbeMex.Drawing.TextPathAlignment.WordJustify && (separatorCount == 0 || @and == ' ') || y == ZenbeMex.Drawing.TextPathAlignment.LetterJustify)
+				if (IsStretchPoint(@and, separatorCount, y))
 				{
 					to += let;
 				}
@@ -127,6 +147,59 @@
 			return false;
 		}
 		return true;
+	}
+	/// <summary>
+	/// Returns the font for the adapter's current run: the base font, or a fallback font when the
+	/// run needs one.
+	/// </summary>
+	private FontBase GetRunFont(LayoutSourceAdapter run)
+	{
+		if (!run.IsFallbackRequired())
+		{
+			return this.font;
+		}
+		// The fallback font is chosen from the run's first character only; if none is found, the
+		// base font is kept.
+		FontMatch key = this.fontFactory.FindFont(this.font.GetFontMatch(), (int)run.GetText()[0], true);
+		return key != null ? new FontBase(this.font.GetSize(), this.font.GetStyle(), key) : this.font;
+	}
+	/// <summary>
+	/// Tells whether justification adds its extra space after the given character.
+	/// </summary>
+	private static bool IsStretchPoint(char d, int separatorCount, ZenbeMex.Drawing.TextPathAlignment x)
+	{
+		return x == ZenbeMex.Drawing.TextPathAlignment.WordJustify && (separatorCount == 0 || d == ' ') || x == ZenbeMex.Drawing.TextPathAlignment.LetterJustify;
+	}
+	/// <summary>
+	/// Measures from the start of the first character to the end of the last one, advancing the
+	/// pen as LayoutText does. Non-drawable characters count; justification space after the last
+	/// character does not.
+	/// </summary>
+	private float MeasureExtent(string d, float characterOffset, ZenbeMex.Drawing.TextPathAlignment y, int separatorCount, float gap, bool vertical)
+	{
+		float pen = 0f;
+		float extent = 0f;
+		int preceding = 0;
+		LayoutSourceAdapter run = new LayoutSourceAdapter(d, this.font);
+		while (run.MoveNext())
+		{
+			FontBase runFont = this.GetRunFont(run);
+			for (int i = 0; i < run.GetText().Length; i++)
+			{
+				char current = run.GetText()[i];
+				float advance = runFont.GetAdvanceWidth((int)current);
+				float cell = vertical ? runFont.GetSize() : advance;
+				// Recorded before the gap is added, so a trailing gap is never included.
+				extent = pen + characterOffset * preceding + cell;
+				preceding++;
+				pen += cell;
+				if (IsStretchPoint(current, separatorCount, y))
+				{
+					pen += gap;
+				}
+			}
+		}
+		return extent;
 	}
 	private void SetStyle(NodeWriter2 d, FillSource2 e)
 	{
